The Landesbezeichnungen mapping writes out the database type and the maximum length by hand for every text column, so the same pair of calls with the same type literals recurs on line after line. That makes the column lengths hard to compare and lets a mistyped type name slip in unnoticed. Each text column should state only what is particular to it, with the type names kept in one place. The resulting EF Core model must stay exactly the same.

Fourteen properties in this configuration repeat one pattern: `HasColumnType` with a string literal, followed by `HasMaxLength`. Only two type names are ever used, "Char" for eight of the properties and "Varchar2" for the other six. What really differs from line to line is the length and, on most of them, the column name, and both sit behind the repeated part. The type names are plain strings, so the compiler says nothing if one of them is mistyped; that would only show up later, when the model is used against the database.

I want two small private helpers, one for each kind of text column, that take the property expression and the length and set the type and maximum length. They return the `PropertyBuilder`, so whatever is special about a column stays chained at the call: `HasColumnName` where there is one, and `HasValueGenerator<RadixNewIdValueGenerator>` for `ID`. The `System.Linq.Expressions` import is already there; the helper signatures also need `Func`, so I import `System` explicitly and do not rely on project settings to supply it.

The column name could be an optional helper argument, but `FirmaID`, `CreateUser`, `UpdateUser`, `StGrpID` and `AdrVorlId` set none today and leave it to EF Core's convention. Passing null through to `HasColumnName` is not obviously the same as never calling it, so I keep that call outside. The renamed columns also all follow the pattern "Land" plus the property name, and deriving them is tempting. I decide against it: the literal names can be searched for, and a later rename of a property would otherwise silently move its column.

Two examples show that nothing changes. `Bezeichnung` currently gets type "Varchar2", length 30 and column "LandBezeichnung"; with `VariableChar(builder, q => q.Bezeichnung, 30)` followed by the same `HasColumnName`, it gets those same three values. `StGrpID` currently gets "Char" and 14 with no explicit column name, and `FixedChar(builder, q => q.StGrpID, 14)` gives exactly that. It is also the foreign key towards `Steuergruppen`, and that relationship is configured as before.

The helpers are generic in the property type. These properties are probably all strings, but the mapping has no need to insist on it, and the type is inferred from the lambda, so the calls stay short. I also do not add `IsFixedLength` to the "Char" helper, although the name might suggest it: the present lines do not set it, and it would alter the model metadata. `UpdateCnt`, `Herkunft`, `SteuerParadies`, `ExportFE` and `BehandlungDok` keep their direct calls, because they have no text type or length to share.

The main risk is a slip while moving lengths across, for instance 5 for `Kuerzel` or 25 for `ExternKey`. A useful test builds a model with this configuration and checks column type, maximum length and column name for each text property, plus the value generator on `ID`. It should hold before and after alike. Callers notice nothing, since `Configure` keeps its signature and the helpers are private.

@@ -6,6 +6,7 @@
 #nullable disable
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
@@ -22,27 +23,27 @@
 
             // EF Core uses RadixNewIdValueGenerator to fill ID when an added entity still has the
             // default key value. ID is stored in the LandID column as 14 fixed characters.
-            builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("LandID").HasValueGenerator<RadixNewIdValueGenerator>();
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(3).HasColumnName("LandKode");
-            builder.Property(q => q.Bezeichnung).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("LandBezeichnung");
-            builder.Property(q => q.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("LandBezeichnung1");
-            builder.Property(q => q.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("LandBezeichnung2");
-            builder.Property(q => q.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("LandBezeichnung3");
+            FixedChar(builder, q => q.ID, 14).HasColumnName("LandID").HasValueGenerator<RadixNewIdValueGenerator>();
+            FixedChar(builder, q => q.FirmaID, 3);
+            FixedChar(builder, q => q.Kode, 3).HasColumnName("LandKode");
+            VariableChar(builder, q => q.Bezeichnung, 30).HasColumnName("LandBezeichnung");
+            VariableChar(builder, q => q.Bezeichnung1, 30).HasColumnName("LandBezeichnung1");
+            VariableChar(builder, q => q.Bezeichnung2, 30).HasColumnName("LandBezeichnung2");
+            VariableChar(builder, q => q.Bezeichnung3, 30).HasColumnName("LandBezeichnung3");
             // EF Core adds the original UpdateCnt to the WHERE clause of each UPDATE and DELETE.
             // If no row matches, SaveChanges throws DbUpdateConcurrencyException.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            FixedChar(builder, q => q.CreateUser, 14);
+            FixedChar(builder, q => q.UpdateUser, 14);
             // Only the column name is set here, so the database type comes from EF Core's default
             // mapping of the CLR type.
             builder.Property(q => q.Herkunft).HasColumnName("LandHerkunft");
-            builder.Property(q => q.ExternKey).HasColumnType("Varchar2").HasMaxLength(25).HasColumnName("LandExternKey");
-            builder.Property(q => q.StGrpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Kuerzel).HasColumnType("Varchar2").HasMaxLength(5).HasColumnName("LandKuerzel");
+            VariableChar(builder, q => q.ExternKey, 25).HasColumnName("LandExternKey");
+            FixedChar(builder, q => q.StGrpID, 14);
+            VariableChar(builder, q => q.Kuerzel, 5).HasColumnName("LandKuerzel");
             builder.Property(q => q.SteuerParadies).HasColumnName("LandSteuerParadies");
-            builder.Property(q => q.StaatKode).HasColumnType("Char").HasMaxLength(3).HasColumnName("LandStaatKode");
-            builder.Property(q => q.AdrVorlId).HasColumnType("Char").HasMaxLength(14);
+            FixedChar(builder, q => q.StaatKode, 3).HasColumnName("LandStaatKode");
+            FixedChar(builder, q => q.AdrVorlId, 14);
             builder.Property(q => q.ExportFE).HasColumnName("LandExportFE");
             builder.Property(q => q.BehandlungDok).HasColumnName("LandBehandlungDok");
                       
@@ -50,5 +51,17 @@
             // rows.
             builder.HasOne(q => q.Steuergruppen).WithMany().HasForeignKey(q => q.StGrpID);
         }
+
+        // Both helpers set only type and length. Column names are chained by the caller, because
+        // some columns keep the name EF Core gives them by convention.
+        private static PropertyBuilder<TProperty> FixedChar<TProperty>(EntityTypeBuilder<LandesbezeichnungenDb> builder, Expression<Func<LandesbezeichnungenDb, TProperty>> property, int length)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(length);
+        }
+
+        private static PropertyBuilder<TProperty> VariableChar<TProperty>(EntityTypeBuilder<LandesbezeichnungenDb> builder, Expression<Func<LandesbezeichnungenDb, TProperty>> property, int length)
+        {
+            return builder.Property(property).HasColumnType("Varchar2").HasMaxLength(length);
+        }
     }
 }
